Once an offline held sale is resolved, nobody can take that back: a second resolution is refused, and a sale discarded by mistake stays closed. The one path that does open such a row again, entry with adjustments, leaves the earlier resolver's name and date on a row now under review, so it credits the wrong person.

It should be possible to undo a mistaken resolution, whether or not the sale is already in the ledger, keeping its held reason and a trace of the undone decision. Sales not resolved should refuse this. Open rows should not show an earlier resolver.

I start from what a resolution does today. Resolve refuses a row whose Status is already Resolved, with the code offline.held_resolved, and otherwise stamps the status, the resolver's id and name, the time and the resolution text. It is the end of the line for whoever pressed the wrong button: the sale is marked as settled and a second call only throws. The application's list leaves out resolved rows unless asked to include them, so a sale discarded by mistake also drops out of the usual view.

There is one way back, and it is accidental. EnteredWithDifferences does not check the current status; it sets Review, replaces Reason and Resolution and moves LastUtc. It never touches ResolvedById, ResolvedByName or ResolvedUtc. On a row that was resolved earlier, those three survive beside a Resolution they have nothing to do with. The DTO handed to clients carries the resolver's name, the date and the resolution together, so the mismatch reaches the screen.

A concrete case: a row is resolved by "supervisor" at 10:00 with the text "Descartada", and at 11:00 the sale enters with the differences "Total 100 / 98" and the form "Ajuste". Under the present lines the row ends in Review with Resolution "Ajuste", ResolvedByName "supervisor" and ResolvedUtc 10:00, which reads as if the supervisor had chosen the adjustment an hour before it happened. Under the new lines Status, Reason, Resolution and LastUtc come out the same, while the three resolver fields are null.

Both needs are the same operation: a row becomes open, so the resolver's stamp no longer applies. I therefore put the shared part in one private method, Open, which sets the status, clears the three resolver fields, writes the new Resolution and moves LastUtc. EnteredWithDifferences sets its Reason and then calls it. A freshly created row goes through the same path with no resolver to clear, so creating one with differences gives what it gives now.

The explicit undo is a new public method, Reopen. The awkward question is which status the row returns to. A sale that never entered belongs in Pending, but one that was entered with adjustments and resolved afterwards belongs in Review; putting it in Pending would say that it still has to enter, and probably invite a second entry. The row cannot tell the two apart once resolved, because Resolve overwrites the text that EnteredWithDifferences left. So I ask the caller for the fact, as alreadyEntered, and let the entity choose the status from it.

I considered storing the previous status at the moment of resolving. That would need another persisted property and presumably a schema change, and it would know nothing about rows resolved before it existed. I also considered always returning to Review, which is safe but misses the most obvious use, a discarded sale that should go back to waiting for entry. Loosening the guard in Resolve so that a second call replaces the first is worse still: it would hide a genuine double resolution and would not make the sale open.

Clearing the resolver fields has a price, since the row would forget who made the decision being undone. For a sale that matters, so Reopen composes a note into Resolution with who reopened it and why, followed by the earlier resolver, time and text. I build it with FormattableString.Invariant so that the date does not vary with the server's culture. For the example row, a reopening by "encargado" with the motive "error de caja" gives "Reabierta por encargado: error de caja (antes resuelta por supervisor el 2024-05-03 10:00 UTC: Descartada)", taking that day as the date.

The note cannot grow without limit through repeated cycles. Reopen only runs on a Resolved row, and Resolve has always just replaced Resolution with its own text, so the part in parentheses is one resolution and never an older note. It is still longer than a plain resolution. If the column has a maximum length, which I still have to check in the mapping, that limit must leave room for two texts and two names.

Reason stays as it is on reopening. It says why the sale was held or what its differences were, and that is exactly what the next person needs to read; replacing it with the motive for reopening would lose it. Attempts stays as well, because nothing was tried. LastUtc does move, in line with EnteredWithDifferences, which already moves it without counting an attempt. I document that meaning on the property, since its name alone suggests only attempts.

A row that is Pending or Review has no resolution to undo, so Reopen throws a DomainException with its own code, offline.held_not_resolved, mirroring the guard in Resolve. After a reopening, Resolve works again and stamps the new resolver. Failed keeps its behaviour: it updates Reason, LastUtc and Attempts, so a reopened sale that fails again shows the new cause and still carries its reopening note. Several comments need to follow, above all the one saying that a second Resolve throws, which is now true only if nothing opened the row in between.

Two limits are worth stating. Rows already saved in Review with an old resolver keep it until they next pass through one of these methods; a data correction would be separate work. And nothing calls Reopen yet, so an application operation is needed before users can reach it; it will probably look for the sale in the ledger to supply alreadyEntered. The public signatures that the application uses today stay the same.

Tests should pin the transitions. Resolving and then entering with differences must give Review with all three resolver fields null and the form of entry in Resolution. Reopening with alreadyEntered false must give Pending, and with true Review, both with Reason and Attempts unchanged, LastUtc at the new time and the earlier resolver named in the note. Reopening a Pending or a Review row must throw offline.held_not_resolved. A resolve, reopen, resolve, reopen sequence should show that the second note holds only the second resolution.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Una venta hecha sin conexión que no pudo entrar al libro: queda retenida con
-/// el motivo y los intentos hasta que entra o alguien la resuelve.
+/// el motivo y los intentos hasta que entra o alguien la resuelve. Una resolución
+/// equivocada se puede deshacer: la venta queda abierta otra vez y conserva su motivo.
 /// </summary>
 public class OfflineHeldSale : Entity
 {
@@ -50,16 +51,15 @@
 
     /// <summary>
     /// Registra el ingreso con ajustes sobre una fila ya existente. Vuelve a Review
-    /// con la decisión más reciente.
+    /// con la decisión más reciente; si alguien ya la había resuelto, esa persona y su
+    /// fecha dejan de figurar en la fila.
     /// </summary>
     public void EnteredWithDifferences(string differences, string enteredAs, DateTime nowUtc)
     {
         // This neither counts an attempt nor checks the current status. It overwrites Reason and
-        // Resolution, so only the latest decision is kept.
-        Status = OfflineHeldStatus.Review;
+        // Resolution, so only the latest decision is kept, and clears any earlier resolver.
         Reason = differences;
-        Resolution = enteredAs;
-        LastUtc = nowUtc;
+        Open(OfflineHeldStatus.Review, enteredAs, nowUtc);
     }
 
     /// <summary>Datos de la venta copiados tal como vinieron.</summary>
@@ -73,36 +73,76 @@
     /// <summary>La venta serializada, tal cual llegó.</summary>
     public string SaleJson { get; private set; }
 
-    /// <summary>Por qué no ha entrado o quedó en revisión.</summary>
+    /// <summary>Por qué no ha entrado o quedó en revisión. Reabrir la venta no lo cambia.</summary>
     public string Reason { get; private set; }
     public Guid? UploadedById { get; private set; }
     public DateTime FirstUtc { get; private set; }
+
+    /// <summary>Último intento fallido, ingreso con ajustes o reapertura.</summary>
     public DateTime LastUtc { get; private set; }
     public int Attempts { get; private set; }
     public OfflineHeldStatus Status { get; private set; }
 
-    /// <summary>Quién tomó la decisión; puede ser nulo.</summary>
+    /// <summary>
+    /// Quién resolvió la venta; puede ser nulo. Se borra, junto con el nombre y la
+    /// fecha, cuando la venta vuelve a quedar abierta.
+    /// </summary>
     public Guid? ResolvedById { get; private set; }
     public string? ResolvedByName { get; private set; }
     public DateTime? ResolvedUtc { get; private set; }
+
+    /// <summary>
+    /// La decisión más reciente: cómo se resolvió, cómo se ingresó o por qué se reabrió.
+    /// </summary>
     public string? Resolution { get; private set; }
 
     public void Resolve(Guid? userId, string userName, string resolution, DateTime nowUtc)
     {
-        // Pending and Review rows can both be resolved; a second Resolve throws.
+        // Pending and Review rows can both be resolved; a second Resolve throws unless Reopen or
+        // EnteredWithDifferences has opened the row in between.
         if (Status == OfflineHeldStatus.Resolved) throw new DomainException("offline.held_resolved", "Esta venta ya está resuelta.");
         Status = OfflineHeldStatus.Resolved;
         ResolvedById = userId;
         ResolvedByName = userName;
         ResolvedUtc = nowUtc;
-        // This replaces any Resolution written by EnteredWithDifferences.
+        // This replaces any Resolution written by EnteredWithDifferences or Reopen.
         Resolution = resolution;
+    }
+
+    /// <summary>
+    /// Deshace una resolución equivocada y deja la venta abierta otra vez: en Review si
+    /// ya está en el libro, en Pending si nunca entró.
+    /// </summary>
+    /// <param name="alreadyEntered">Si la venta ya está en el libro; la fila no lo sabe.</param>
+    public void Reopen(bool alreadyEntered, string userName, string motive, DateTime nowUtc)
+    {
+        // Pending and Review rows are already open, so they have no resolution to undo.
+        if (Status != OfflineHeldStatus.Resolved) throw new DomainException("offline.held_not_resolved", "Esta venta no está resuelta.");
+
+        // Open clears the resolver, so the undone decision is kept in the note. On a resolved row
+        // Resolution is always the text given to Resolve, so notes never nest.
+        var note = FormattableString.Invariant(
+            $"Reabierta por {userName}: {motive} (antes resuelta por {ResolvedByName} el {ResolvedUtc:yyyy-MM-dd HH:mm} UTC: {Resolution})");
+
+        // A sale that is in the ledger must not go back to Pending as if it still had to enter.
+        Open(alreadyEntered ? OfflineHeldStatus.Review : OfflineHeldStatus.Pending, note, nowUtc);
+    }
+
+    private void Open(OfflineHeldStatus status, string resolution, DateTime nowUtc)
+    {
+        // An open row has no resolver. Reason and Attempts are not touched here.
+        Status = status;
+        ResolvedById = null;
+        ResolvedByName = null;
+        ResolvedUtc = null;
+        Resolution = resolution;
+        LastUtc = nowUtc;
     }
 
     public void Failed(string reason, DateTime nowUtc)
     {
         // Failed only updates Reason, LastUtc and Attempts. Status does not change, so a row in
-        // Review or Resolved keeps its status.
+        // Review or Resolved keeps its status, and a reopened row keeps its note in Resolution.
         Reason = reason;
         LastUtc = nowUtc;
         Attempts++;
